The voice picker page has two lists, the voices and the search results, and each has its own set of selection, container and resize handlers. The sets differ only in which list they name, so any change to list behaviour has to be made twice, and it is easy to pair a list with the wrong handler. Both lists should go through the same event handling, acting on whichever list raised the event. Selection, check marks, item widths and clean-up on disposal must work exactly as they do today for each list.

The page wires three events on VoicePickerList and the same three on VoiceSearchResultsList, and every event has a separate method per list. OnSelectionChanged and OnSearchResultSelectionChanged both forward to VoicePickerCommonImpl.OnSelectionChanged and differ only in the list they pass. The resize pair has the same shape. The container pair does not differ at all: both methods pass sender, args and SelectedVoice to the same helper.

The cause is that the handlers name a field where the event already supplies the answer. For a handler attached directly to a control, sender is that control, so writing VoiceSearchResultsList inside a method only ever attached to VoiceSearchResultsList repeats what the runtime hands over. The cost is in maintenance: six methods to keep in step, and a subscription that pairs a list with the other list's handler would compile without complaint and then size or select on the wrong list.

I want one handler per event, attached to both lists, that takes the list from sender. OnSelectionChanged and OnContainerContentChanging keep their names, since those are already neutral. OnVoiceListSizeChanged reads as if it belonged to VoicePickerList alone, next to its search counterpart, so I call the shared one OnListSizeChanged. All of these are private. The page is constructed by the XAML type information through its parameterless constructor, and that signature does not move.

Another way is to keep the separate methods and have each call a common one with its own list. That is nearly what the code does already through VoicePickerCommonImpl and SetResponsiveItemWidth, and it leaves the pairs standing. Lambdas that capture the list would shorten the constructor, but Dispose has to detach the same delegates, so they would need fields to hold them. Named methods shared by both lists keep the plain attach and detach pairs. I also leave the subscriptions written out per list, because with the same three names under each list a wrong pairing stands out at a glance.

Two concrete cases show that the results hold. If VoiceSearchResultsList is resized to a width of 640, the present code enters OnSearchResultListSizeChanged and calls SetResponsiveItemWidth with VoiceSearchResultsList and 640; the shared handler casts sender, which is that same list, and makes the same call with the same two values. If the user picks a voice in VoicePickerList, the helper receives VoicePickerList as its third argument today, and afterwards it receives the sender, which is again VoicePickerList, along with the same ViewModel.

The cast is a direct one to ListView rather than an "as" conversion. SetResponsiveItemWidth already accepts both fields as ListView, so the cast cannot fail for either of them, and if someone later attaches the handler to another kind of control, a loud failure is better than a silent no-op. The selection helper's third parameter is probably ListView or its base class; that is worth confirming with a build, since the argument's static type now comes from the cast instead of the field.

Dispose has to follow the constructor exactly. Attaching one method to two controls creates two independent subscriptions, so detaching it from VoicePickerList does nothing for VoiceSearchResultsList, and both removals must stay. The UnhookDeletableListViewItemEvents call for VoicePickerList keeps its place between the two groups. Deletion is deliberately outside this: OnDeleteClicked always works on VoicePickerList, as the constructor comment says, and must not start following the raising list. The summary on SetResponsiveItemWidth mentions resize handlers in the plural, so it needs to speak of one.

A test on the page should pin down that each list drives its own work: resizing the search list changes the item width there and leaves the voice list's alone, and the reverse. Selecting in either list should reach the view model as it does now. After disposal, neither list should trigger any of the three handlers, which guards against a subscription left behind on one of them.

@@ -56,11 +56,12 @@
     // exist before that call.
     VoicePickerList.SelectionChanged += OnSelectionChanged;
     VoicePickerList.ContainerContentChanging += OnContainerContentChanging;
-    VoicePickerList.SizeChanged += OnVoiceListSizeChanged;
-
-    VoiceSearchResultsList.SelectionChanged += OnSearchResultSelectionChanged;
-    VoiceSearchResultsList.ContainerContentChanging += OnSearchResultContainerContentChanging;
-    VoiceSearchResultsList.SizeChanged += OnSearchResultListSizeChanged;
+    VoicePickerList.SizeChanged += OnListSizeChanged;
+
+    // Both lists share the same handlers, which act on the list that raised the event.
+    VoiceSearchResultsList.SelectionChanged += OnSelectionChanged;
+    VoiceSearchResultsList.ContainerContentChanging += OnContainerContentChanging;
+    VoiceSearchResultsList.SizeChanged += OnListSizeChanged;
 
 
     // Delete always acts on VoicePickerList, whichever list raised the command.
@@ -123,13 +124,13 @@
     {
       VoicePickerList.SelectionChanged -= OnSelectionChanged;
       VoicePickerList.ContainerContentChanging -= OnContainerContentChanging;
-      VoicePickerList.SizeChanged -= OnVoiceListSizeChanged;
+      VoicePickerList.SizeChanged -= OnListSizeChanged;
 
       VoicePickerCommonImpl.UnhookDeletableListViewItemEvents(VoicePickerList);
 
-      VoiceSearchResultsList.SelectionChanged -= OnSearchResultSelectionChanged;
-      VoiceSearchResultsList.ContainerContentChanging -= OnSearchResultContainerContentChanging;
-      VoiceSearchResultsList.SizeChanged -= OnSearchResultListSizeChanged;
+      VoiceSearchResultsList.SelectionChanged -= OnSelectionChanged;
+      VoiceSearchResultsList.ContainerContentChanging -= OnContainerContentChanging;
+      VoiceSearchResultsList.SizeChanged -= OnListSizeChanged;
 
       VoicePickerCommonImpl.UnhookDeletableListViewItemEvents(VoiceSearchResultsList);
 
@@ -181,12 +182,9 @@
 
   private void OnSelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
   {
-    VoicePickerCommonImpl.OnSelectionChanged(sender, e, VoicePickerList, ViewModel);
-  }
-
-  private void OnSearchResultSelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
-  {
-    VoicePickerCommonImpl.OnSelectionChanged(sender, e, VoiceSearchResultsList, ViewModel);
+    // The sender is the list that raised the event, so one handler serves both lists.
+    var list = (Microsoft.UI.Xaml.Controls.ListView)sender;
+    VoicePickerCommonImpl.OnSelectionChanged(sender, e, list, ViewModel);
   }
 
   private void OnContainerContentChanging(Microsoft.UI.Xaml.Controls.ListViewBase sender, Microsoft.UI.Xaml.Controls.ContainerContentChangingEventArgs args)
@@ -195,30 +193,21 @@
     // the selected voice.
     VoicePickerCommonImpl.OnContainerContentChanging(sender, args, SelectedVoice);
   }
-
-  private void OnSearchResultContainerContentChanging(Microsoft.UI.Xaml.Controls.ListViewBase sender, Microsoft.UI.Xaml.Controls.ContainerContentChangingEventArgs args)
-  {
-    VoicePickerCommonImpl.OnContainerContentChanging(sender, args, SelectedVoice);
-  }
   
   private void OnDeleteClicked(DeletableListViewItemContent content)
   {
     VoicePickerCommonImpl.OnDeleteClicked(VoicePickerList, content);
   }
 
-  private void OnVoiceListSizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
-  {
-    // Uses the new width from the event arguments to size the items.
-    SetResponsiveItemWidth(VoicePickerList, e.NewSize.Width);
-  }
-
-  private void OnSearchResultListSizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
-  {
-    SetResponsiveItemWidth(VoiceSearchResultsList, e.NewSize.Width);
-  }
-
-  /// <summary>
-  /// Kept as a single entry point so both the resize handlers and UpdateSearchVisibility size items
+  private void OnListSizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
+  {
+    // Uses the new width from the event arguments to size the items of the list that was resized.
+    var list = (Microsoft.UI.Xaml.Controls.ListView)sender;
+    SetResponsiveItemWidth(list, e.NewSize.Width);
+  }
+
+  /// <summary>
+  /// Kept as a single entry point so both the resize handler and UpdateSearchVisibility size items
   /// the same way.
   /// </summary>
   private static void SetResponsiveItemWidth(Microsoft.UI.Xaml.Controls.ListView listView, double availableWidth)
